The playback timeline always squeezes a full day into the width of the panel, so short recordings and nearby alarms merge into one mark and a click can only land to within a minute or more. Operators need to look closer. Holding Ctrl and turning the mouse wheel over the timeline should narrow it to 12, 6, 3 or 1 hours around the current position, and back out again. Clicks, time labels, bars and alarms must match the hours shown. Each tab keeps its own setting, starting at the whole day, and the sync tab returns to that when it is reset.

The drawing code fixes the visible range in one place. It takes the cursor's date as the left edge, adds one day for the right edge, and maps a time to a pixel by dividing the elapsed seconds by 86400. The click handler holds the same assumption separately, multiplying the click's share of the width by 86400 and adding that to the cursor's date. The limit on detail is therefore a constant written twice, not a lack of data: the bars carry exact start and end times.

The cost is easy to put in numbers. With a drawing width of 960 pixels, one pixel stands for 90 seconds. Take two 30-second recordings that start at 13:45:00 and 13:46:00. Today they land at x 710 and about 710.7, and since a bar is never drawn narrower than one pixel, they overlap and look like a single recording. A click there cannot reliably tell them apart either, because neighbouring pixels are a minute and a half apart.

What I want is a visible range that can be shorter than a day and that both the drawing and the click handler read from the same source. The main question is where a shorter range should begin. One choice is to centre it on the cursor. I decide against that because the click handler moves the cursor, so every click would slide the picture under the pointer, and each position report during playback would do the same. Marks would never stay still long enough to aim at.

Instead I divide the day into equal blocks and show the block that holds the cursor. For a view of a given number of hours, the left edge is the cursor's hour rounded down to a multiple of that number. The lengths are 24, 12, 6, 3 and 1, all of which divide a day evenly, so a block never crosses midnight. A click inside the block keeps the cursor inside it, so the picture stays put, and when playback runs past the end, the next redraw shows the following block without any extra logic.

This also means there is no start position to store. The only new state the range needs is which length each tab uses, and the left edge always follows from the cursor. The date heading is formatted from the left edge, and that edge is still on the cursor's day, so the heading needs no change. At 24 hours the rounding gives hour zero for every cursor, which is exactly today's range.

Running the two recordings through the one-hour view, with the cursor at 13:45, the range becomes 13:00 to 14:00. The first bar starts 2700 seconds in, which is 720 pixels from the left edge, or x 880. The second starts at x 896, and each is 8 pixels wide, so there is a clear gap. A click 480 pixels into the drawing area gives 12:00:00 today; in that view it gives 13:30:00, and in the whole-day view it still gives 12:00:00.

For input I choose Ctrl with the wheel, handled on the canvas itself. The sync tab can hold several rows, and the canvas is quite probably inside something that scrolls, so taking the plain wheel would risk breaking a gesture people already use. Without Ctrl the handler returns at once and leaves the event unhandled. With Ctrl it marks the event as handled, so a surrounding scroll area does not move while the view changes. The handler is attached in the constructor beside the timer hookup, which keeps the change inside this class. The main window creates the panel with the parameterless constructor, and that continues to work as it is.

Wheel deltas need some care. An ordinary wheel sends 120 per notch, but fine-grained wheels and touchpads can send many small values. Moving one level per event would run through all five lengths in a single gesture. I add the deltas up, use only whole multiples of the platform's notch constant, and carry the remainder forward. Three events of 40 therefore make one step, and a single event of 240 makes two. The level is clamped at both ends, and a redraw happens only when it really changes.

Bars need clipping. The backup-recorder periods are already cut to the left and right edges before they are drawn, but the recording bars are drawn with whatever start and end they come with. GetBars receives the range and probably trims to it, yet nothing in the drawing code guarantees that, and a narrow view makes a bar that crosses the edge far more common. An untrimmed one would run back over the row names. I move the clipping into one small local helper that both kinds of bar go through, so they follow the same rule. It keeps the one-pixel minimum width, and the strict overlap test on backup periods stays in front of it.

Alarms are single instants requested with the same two edges, so they follow the narrower range through the arguments already passed. I expect GetAlarms to return only times inside that range, as the whole-day view relies on today, but that is worth confirming. The cursor line needs no handling, since by construction the cursor is always inside the block being drawn.

The axis labels cannot stay at three-hour steps, because a one-hour view would show one label at most. I pair each length with a step in minutes: 180, 120, 60, 30 and 10. That gives eight labels for the whole day and six for every shorter view, so labels are never packed more tightly than they are now. They are formatted as hours and minutes with a literal colon, so the whole-day labels still read 00:00, 03:00 and so on up to 21:00.

The two tabs have separate timelines and separate cursors, so I keep the level per tab, as the stop flags and the date entries are kept. Someone looking closely at a single camera should not find the sync tab changed. The sync reset, whose purpose is to return that tab to its initial state, also puts its level back to the whole day before it redraws. Otherwise the next person to log in would inherit a one-hour view without knowing why.

The click path has one detail to preserve. It still floors to whole seconds and still writes the result into the date and time inputs, without raising an event. Only the base time and the number of seconds across the width change, and both now come from the same level and the same left-edge calculation as the drawing. I prefer that to a second copy of the rounding, because the picture and the click must never disagree about which hours are on screen.

A test should first pin the whole-day view: labels, bar positions and click results equal to today's. After that it should check a cursor at 05:59:59 and one at 06:00:00 in the six-hour view, which must give ranges starting at 00:00 and 06:00. A recording that crosses a block edge must stop at that edge on both sides. Wheel input should be tried with and without Ctrl, with small deltas that add up to a notch, and past both ends of the range. Finally, changing one tab must leave the other alone, and the sync reset must restore only the sync tab.

@@ -45,6 +45,10 @@
         private const int MAX_PANE = 16;
         /// <summary>モニタの表示状態が分からない</summary>
         private const int NO_CACHE = int.MinValue;
+        /// <summary>タイムラインに表示する時間数（拡大の段階順。どれも24の約数）</summary>
+        private static readonly int[] ZOOM_HOURS = { 24, 12, 6, 3, 1 };
+        /// <summary>時刻目盛りの間隔（分、ZOOM_HOURS と同じ順）</summary>
+        private static readonly int[] ZOOM_TICK_MINUTES = { 180, 120, 60, 30, 10 };
         #endregion
 
         #region メンバ
@@ -58,6 +62,10 @@
         private readonly DateTime[] m_Entry = { DateTime.Now, DateTime.Now };
         /// <summary>タブ毎の再生が止まっているか（opeSliderLock で停止を受け、再生位置の通知で解ける）</summary>
         private readonly bool[] m_Stopped = { false, false };
+        /// <summary>タブ毎のタイムラインの拡大の段階（ZOOM_HOURS の添字、0:1日全体）</summary>
+        private readonly int[] m_Zoom = { 0, 0 };
+        /// <summary>1段に満たないホイールの回転量</summary>
+        private int m_WheelDelta;
         /// <summary>タイムラインの時計</summary>
         private readonly DispatcherTimer m_Clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         /// <summary>時計の刻み数（自動更新用）</summary>
@@ -134,6 +142,8 @@
             }
             // Ticks fire only after opeTLClock(true) starts the timer.
             m_Clock.Tick += new EventHandler(m_Clock_Tick);
+            // Ctrl + wheel over the timeline changes how many hours it shows.
+            cvTimeline.MouseWheel += new MouseWheelEventHandler(cvTimeline_MouseWheel);
             // Fills the date and time inputs from the stored single-playback entry.
             showEntry(m_Entry[(int)TabIndexes.INSTANT]);
             // Starts in normal style, so the style button reads Wide.
@@ -286,6 +296,8 @@
             // This setter already refreshes the status line.
             SyncFFStatus = 0;
             SyncSpeed = 1;
+            // The sync timeline shows the whole day again.
+            m_Zoom[(int)TabIndexes.SYNC] = 0;
             // Empties the checkbox list to match the cleared rows.
             refreshSyncList();
             redraw();
@@ -609,12 +621,49 @@
                 return;
             }
             PlayBackTimeline tl = m_TL[m_Tab];
-            // Maps x across the 24-hour width: with width 960, x 480 gives 43200 seconds, i.e.
-            // 12:00:00 on the cursor's day; Floor drops partial seconds.
-            tl.Cursor = tl.Cursor.Date.AddSeconds(Math.Floor(x / width * 86400));
+            // Maps x across the hours in view: with width 960, x 480 gives 12:00:00 on the
+            // cursor's day when the whole day is shown, and 13:30:00 when only 13:00 to 14:00 is;
+            // Floor drops partial seconds.
+            double seconds = ZOOM_HOURS[m_Zoom[m_Tab]] * 3600;
+            tl.Cursor = viewFrom(m_Tab).AddSeconds(Math.Floor(x / width * seconds));
             showEntry(tl.Cursor);
             // No event is raised here.
             redraw();
+        }
+
+        /// <summary>タイムラインの Ctrl+ホイール：表示中のタブの表示範囲を現在位置の周りで拡大 / 縮小する</summary>
+        private void cvTimeline_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The plain wheel is left alone, so anything around the timeline can still scroll.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Fine-grained wheels send small deltas; they are summed until a whole notch is
+            // reached, and the remainder is kept for the next event.
+            m_WheelDelta += e.Delta;
+            int notches = m_WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_WheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // Turning the wheel forward shows fewer hours; both ends are clamped.
+            int zoom = Math.Max(0, Math.Min(m_Zoom[m_Tab] + notches, ZOOM_HOURS.Length - 1));
+            if (zoom != m_Zoom[m_Tab])
+            {
+                m_Zoom[m_Tab] = zoom;
+                redraw();
+            }
+        }
+
+        /// <summary>
+        /// タブのタイムラインの表示範囲の開始日時（1日を表示時間数で区切り、現在位置を含む区間の先頭）
+        /// </summary>
+        private DateTime viewFrom(int tab)
+        {
+            // Example: a cursor at 13:45 gives 00:00 for 24 hours, 12:00 for 6 and 13:00 for 1.
+            // The block stays put while the cursor moves inside it.
+            DateTime cursor = m_TL[tab].Cursor;
+            int hours = ZOOM_HOURS[m_Zoom[tab]];
+            return cursor.Date.AddHours(cursor.Hour / hours * hours);
         }
 
         /// <summary>
@@ -963,7 +1012,7 @@
         }
 
         /// <summary>
-        /// 表示中のタブのタイムライン（現在位置の日の0時〜24時）を描く：時刻目盛り、行毎の録画の帯（青）、
+        /// 表示中のタブのタイムライン（現在位置の日の0時〜24時、拡大中は現在位置を含む区間）を描く：時刻目盛り、行毎の録画の帯（青）、
         /// 予備録画機が録画した期間（橙）、アラーム（赤）、現在位置（線）
         /// </summary>
         private void redraw()
@@ -982,19 +1031,34 @@
             {
                 return;
             }
-            // Only the cursor's calendar day is drawn, midnight to midnight.
-            DateTime from = tl.Cursor.Date;
-            DateTime to = from.AddDays(1);
-            // Example: ActualWidth 1120 gives a width of 960, and 06:00 maps to 160 + 0.25 × 960 =
-            // 400.
-            Func<DateTime, double> xOf = t => LABEL_WIDTH + (t - from).TotalSeconds / 86400 * width;
+            // Only the hours in view are drawn: the cursor's calendar day, midnight to midnight,
+            // or when zoomed in the block of that day that holds the cursor.
+            int hours = ZOOM_HOURS[m_Zoom[m_Tab]];
+            DateTime from = viewFrom(m_Tab);
+            DateTime to = from.AddHours(hours);
+            double seconds = hours * 3600;
+            // Example: ActualWidth 1120 gives a width of 960, and with the whole day in view 06:00
+            // maps to 160 + 0.25 × 960 = 400.
+            Func<DateTime, double> xOf = t => LABEL_WIDTH + (t - from).TotalSeconds / seconds * width;
+            // Draws a period cut to the hours in view, at least 1 pixel wide; a period wholly
+            // outside them is skipped.
+            Action<DateTime, DateTime, double, double, Brush> addSpan = (start, end, top, height, fill) =>
+            {
+                if (end >= from && start <= to)
+                {
+                    DateTime s = start < from ? from : start;
+                    DateTime e = end > to ? to : end;
+                    addRect(xOf(s), top, Math.Max(1, xOf(e) - xOf(s)), height, fill);
+                }
+            };
 
             // The date heading gains " ..." while the timeline reports that it is loading.
             addText(DayTimeFormat.Format(from, DayTimeFormat.DatePattern(m_DayFormat)) + (tl.IsLoading ? " ..." : string.Empty), 0, 0);
-            // Hour labels are placed every three hours, 00:00 through 21:00.
-            for (int h = 0; h < 24; h += 3)
-            {
-                addText(h.ToString("D2") + ":00", xOf(from.AddHours(h)), 0);
+            // Time labels start at the left edge: every three hours, 00:00 through 21:00, for the
+            // whole day, and at shorter steps when zoomed in.
+            for (DateTime tick = from; tick < to; tick = tick.AddMinutes(ZOOM_TICK_MINUTES[m_Zoom[m_Tab]]))
+            {
+                addText(tick.ToString("HH':'mm", CultureInfo.InvariantCulture), xOf(tick), 0);
             }
             double y = AXIS_HEIGHT;
             foreach (PlayBackTimeline.Row row in tl.Rows)
@@ -1007,20 +1071,18 @@
                 {
                     foreach (KeyValuePair<PlayBackTimeline.Span, DataRow> bk in PlayBackTimeline.BackupPeriods(m_RecorderHistory, rec))
                     {
-                        // Overlap test: a period ending exactly at this day's midnight, or
-                        // starting at the next midnight, is skipped.
+                        // Overlap test: a period ending exactly at the left edge of the view, or
+                        // starting at its right edge, is skipped.
                         if (bk.Key.End > from && bk.Key.Start < to)
                         {
-                            DateTime s = bk.Key.Start < from ? from : bk.Key.Start;
-                            DateTime e = bk.Key.End > to ? to : bk.Key.End;
-                            addRect(xOf(s), y + ROW_HEIGHT - 4, Math.Max(1, xOf(e) - xOf(s)), 3, Brushes.Orange);
+                            addSpan(bk.Key.Start, bk.Key.End, y + ROW_HEIGHT - 4, 3, Brushes.Orange);
                         }
                     }
                     foreach (PlayBackTimeline.Span bar in tl.GetBars(row.CamKey, from, to))
                     {
                         // Recording bars are inset 4 pixels top and bottom, and a bar narrower
                         // than one pixel is still drawn 1 pixel wide.
-                        addRect(xOf(bar.Start), y + 4, Math.Max(1, xOf(bar.End) - xOf(bar.Start)), ROW_HEIGHT - 8, Brushes.SteelBlue);
+                        addSpan(bar.Start, bar.End, y + 4, ROW_HEIGHT - 8, Brushes.SteelBlue);
                     }
                     foreach (DateTime alm in tl.GetAlarms(row.CamKey, from, to))
                     {
